Going back often leaves an empty content_frame. When the top screen of a tag took the place of the one below it, or the user visited another tab in between, the earlier fragment is no longer attached and popping does not bring it back, yet it is told to resume anyway. Going back should always put the tag's previous entry on display, including when the same fragment is recorded twice in a row. A fragment that was off the screen should resume through the normal fragment lifecycle only. Screens that were merely layered over should go back as they do today.

PopFragments assumes that the fragment below the top one is still sitting in content_frame. It queues Remove for the popped fragment, calls OnResume on the new first entry by hand, and then queues Show for it. Show only reverses an earlier Hide. It does not attach anything, so the method works only when the previous fragment never left the container.

That holds for PushFragmentsOnTop, which uses Add and leaves whatever is underneath attached. It does not hold for PushFragments, which uses Replace. Replace takes every other fragment off content_frame, and nothing is put on the back stack, so the manager has no record to restore from. The only remaining trace of the earlier screen is its entry in mStacks and mStackFrag.

Take a tag whose list is [B, A], where B went up through PushFragments. Under the present lines a pop removes B, runs A.OnResume() on a fragment with no host activity, and queues Show(A), which displays nothing. The lists end up correct, with A alone in the tag's list and at index 0 of mStackFrag, but the frame is empty. Under the new lines A.IsAdded is false, so the transaction holds Remove(B) followed by Replace with A. The lists come out the same and A is on screen.

Now take [B, A] where B went up through PushFragmentsOnTop. A was attached and resumed all along, so A.IsAdded is true. Both the present and the new lines call A.OnResume() directly and queue Show(A), and removing B uncovers it. I want this path to stay exactly as it is, because fragments probably use that direct call to refresh themselves, and the manager would not resume a fragment it never paused.

The two kinds of push can also mix. MainActivity calls PushFragments with mStacks[mCurrentFragment].First() and shouldAdd false, which looks like a return to a tab. That puts only the top entry back, so a fragment which was once layered underneath is gone by then. This is why I decide at pop time from the actual state of the fragment, and do not remember which push method was used. A remembered flag would be wrong after any such visit.

For the detached case I choose Replace over Add. A push with shouldAdd false can leave a fragment on screen that is in neither list, and Add would stack the returning screen on top of it. If the previous entry is detached, some Replace has already cleared the frame since it was last there, so nothing beneath it is worth preserving. Using Replace for every pop would be shorter, but it would tear down the lower layers in the layered case and rebuild their views later, which is a change I do not want.

The direct OnResume belongs only to the attached branch. When a fragment goes back through Replace, the manager takes it through view creation and resume once the transaction runs. Calling OnResume by hand before that would reach code that probably expects an activity and a view, and it would then run a second time. I leave the direct OnPause on the popped fragment alone: it currently runs before the other fragment's OnResume, and dropping it would reverse that order in the layered case.

One more case ends in an empty frame. PushFragments with shouldAdd true inserts into the tag's list even if the instance is already there, so [A, A] is possible. Today a pop then removes A and shows A in the same transaction, and A is gone. I skip Remove when the popped fragment and the previous one are the same reference. The pushes I know of with shouldAdd true all pass a new instance, so this is rare, but the method allows it and the check costs one comparison.

The list handling must not move. The popped fragment still leaves mStackFrag and then the tag's list, and the previous entry is still moved to index 0 of mStackFrag after its Show or Replace has been queued. A tag with a single entry still fails with InvalidOperationException on First() after RemoveAt. Callers presumably check the count first, and what back should do on a root screen is a separate question that I leave alone.

There is one limit to IsAdded. It reflects transactions that have already run, and Commit only schedules them. A push with Replace followed by a pop in the same call would still see the old fragment as attached. Forcing pending transactions to run first would cover that, but it throws when a pop starts from inside a fragment callback during a running transaction. Back presses arrive as separate events, so I accept the limit.

A test needs a real or instrumented activity, with pending transactions executed between steps. It should check that after a replacing push and a pop, A is added, has a view and got OnResume once, and that after a layered push and a pop, A keeps the same view instance. It should also pop after a tab visit, pop [A, A] and find A still attached, and compare mStackFrag and the tag's list in each case. The comments on both push methods and at the top should state this contract, since pop now depends on which fragments each push leaves attached.

@@ -2,7 +2,8 @@
  * Drives fragment navigation for MainActivity. It pairs each FragmentTransaction on content_frame
  * with two lists the activity owns: mStackFrag, most recent fragment at index 0, and mStacks,
  * per-tag lists also most recent first. The push methods add or replace a fragment and record it,
- * while PopFragments drops the top of a tag's list and shows the entry below it. Each method casts
+ * while PopFragments drops the top of a tag's list and puts the entry below it back on screen,
+ * whether that entry was only covered or had been taken off content_frame. Each public method casts
  * the activity to MainActivity, so any other BaseActivity throws InvalidCastException.
  */
 using Android.Support.V4.App;
@@ -22,7 +23,7 @@
 			FragmentTransaction fragmentTransaction = activity.SupportFragmentManager.BeginTransaction();
 
 			// Add layers the fragment over what content_frame already shows instead of replacing
-			// it.
+			// it. The covered fragment stays attached and resumed, so a pop only has to uncover it.
 			fragmentTransaction.Add(Resource.Id.content_frame, fragment);
 			mStackFrag.Insert(0, fragment);
 			// mStacks must already hold this tag, or the indexer throws KeyNotFoundException.
@@ -57,6 +58,8 @@
 				mStackFrag.Insert(0, fragment);
 			}
 			else fragmentTransaction.Replace(Resource.Id.content_frame, fragment);
+			// Replace takes every other fragment off content_frame, recorded ones included.
+			// PopFragments attaches such a fragment again when it becomes the top entry.
 			// With shouldAdd true, a fragment found above is not inserted into mStackFrag again.
 			if (shouldAdd)
 			{
@@ -68,6 +71,25 @@
 			fragmentTransaction.Commit();
 		}
 
+		// Queues what is needed to have a recorded fragment on display again.
+		private static void BringBack(FragmentTransaction fragmentTransaction, Android.Support.V4.App.Fragment fragment)
+		{
+			if (fragment.IsAdded)
+			{
+				// The fragment was only covered and never paused, so the transaction will not
+				// resume it. OnResume is invoked directly to let it refresh.
+				fragment.OnResume();
+				fragmentTransaction.Show(fragment);
+			}
+			else
+			{
+				// An earlier Replace took the fragment off, and Show would not attach it. Replace
+				// does, and also clears a fragment that was shown without being recorded. The
+				// fragment manager runs OnResume itself here.
+				fragmentTransaction.Replace(Resource.Id.content_frame, fragment);
+			}
+		}
+
 		public static void PopFragments(BaseActivity activity, string fragmentTag)
 		{
 			Dictionary<string, List<Android.Support.V4.App.Fragment>> mStacks = null;
@@ -75,23 +97,28 @@
 			mStackFrag = ((MainActivity)activity).mStackFrag;
 			mStacks = ((MainActivity)activity).mStacks;
 			FragmentTransaction fragmentTransaction = activity.SupportFragmentManager.BeginTransaction();
+			List<Android.Support.V4.App.Fragment> tagStack = mStacks[fragmentTag];
+			var frag = tagStack.First();
+			// OnPause is invoked directly, apart from the transaction, so that it runs before the
+			// previous fragment resumes.
+			frag.OnPause();
+			// destroy or remove current fragment from container list
+			mStackFrag.Remove(frag);
 			// The tag's list needs at least two entries. With only one, First() after RemoveAt
 			// throws InvalidOperationException.
-			mStacks[fragmentTag].First().OnPause();
-			// destroy or remove current fragment from container list
-			mStackFrag.Remove(mStacks[fragmentTag].First());
-			// The top fragment is popped from mStacks, so First() then returns the previous one.
-			var frag = mStacks[fragmentTag].First();
-			mStacks[fragmentTag].RemoveAt(0);
-			fragmentTransaction.Remove(frag);
-			// OnPause and OnResume are invoked directly on the fragments, apart from the
-			// transaction.
-			mStacks[fragmentTag].First().OnResume();
-			fragmentTransaction.Show(mStacks[fragmentTag].First());
+			tagStack.RemoveAt(0);
+			var previous = tagStack.First();
+			// The same instance can be recorded twice in a row. Removing it would then take the
+			// fragment being returned to off the screen.
+			if (previous != frag)
+			{
+				fragmentTransaction.Remove(frag);
+			}
+			BringBack(fragmentTransaction, previous);
 			// Moves the fragment now shown to the front of mStackFrag, so it ends up listed once,
 			// at index 0.
-			mStackFrag.Remove(mStacks[fragmentTag].First());
-			mStackFrag.Insert(0, mStacks[fragmentTag].First());
+			mStackFrag.Remove(previous);
+			mStackFrag.Insert(0, previous);
 			fragmentTransaction.Commit();
 		}
 	}
